The message dialog never wraps its text. Any line wider than the box runs off the right edge, and the reader has to drag the horizontal scroll bar back and forth to read it. That is tiring for lists of issues, where one entry can be a long sentence.

Let the person reading turn line wrapping on and off while the dialog is open, from a check box at the bottom left. Code that builds the dialog should also be able to read and set this through a `WordWrap` property. Dialogs must still open unwrapped by default, and the text itself must not change.

The body of this dialog is a multiline text box with `WordWrap` set to false and `ScrollBars` set to `Both`. Nothing in the window changes that afterwards. A line that fits inside the 808-pixel box reads well, but anything wider can only be read by scrolling sideways, and doing so pushes the start of every other line out of view.

The callers I know of use the dialog for an issue list, a list of journal actions and precondition failures in a sync step. Those are probably a mix of short aligned rows and full sentences. Unwrapped is the better view for aligned rows and wrapped is the better view for sentences, so neither fixed setting is right for everyone. That is why I want a switch in the reader's hands and not simply a different default.

Flipping `WordWrap` to true in the layout would be a one-word change, but it would alter every existing dialog at once and break up any text that relies on columns. Another optional argument on the static `Show` would leave the decision to the caller, who often cannot know how long the lines will be or how wide the reader has made the window. A check box settles both, and it starts unticked, so the text in every current dialog opens looking as it does today.

Some calling code does know its text is prose, and at least one caller constructs the dialog itself before showing it. For that case I add a public `WordWrap` property beside `OkButton`, `OtherButton` and `BodyFont`, which already let a caller adjust the window. The property reads and writes the check box's `Checked` value and does not touch the text box directly. That leaves one route to the text box, the `CheckedChanged` handler, so the tick and the display cannot disagree whether the user or the code makes the change.

The starting state has to agree too. A new `CheckBox` is unticked, and the text box is explicitly set to `WordWrap = false`, so both begin at false and the handler has no need to run during construction. Setting the property to false on a fresh dialog raises no event and does nothing, which is correct. Setting it to true before the window is shown works as well, because `CheckedChanged` fires on the value change and does not wait for the control to be on screen.

Scroll bars need no extra handling. A Windows Forms text box does not show its horizontal bar while `WordWrap` is true, even when `ScrollBars` is `Both`, and the bar comes back once wrapping is off. The vertical bar stays available in both states, which matters because wrapped text takes more rows.

Changing `WordWrap` on a live text box makes the framework recreate the underlying native control, so the scroll position is probably lost. The selection should be carried across, so the handler calls `ScrollToCaret` after the switch. Someone who has clicked on a line keeps that line in view, and someone who has only scrolled most likely lands back at the start. I considered finding the first visible character and returning to it, but `GetCharIndexFromPosition` is unreliable once the text passes 65,535 characters, and long text is what this dialog is for. The caret is a simpler and more dependable anchor.

For placement, the check box sits at the left, anchored to the bottom and left so that it stays in its corner as the window is resized. I add it to `Controls` after `okButton`, which puts it lowest in the stacking order; if the window is made very narrow, the buttons cover it and not the other way round. Its `TabIndex` of 2 makes it follow the text box, which has 1. The vertical position of 413 still has to be checked by eye against the buttons and the bottom of the text box, including at a higher display scaling.

Take a body holding one 400-character line and suppose the font averages about 6 pixels a character, so the line is roughly 2,400 pixels wide. Today it occupies one row, and about a third of it is visible at a time in the 808-pixel box. With the box ticked, the same line breaks at word boundaries over three or four rows and is readable without sideways scrolling. A 20-character line takes one row in both states.

Wrapping is display only: the breaks are not inserted into the text, so reading it back gives the same string. A test should pin that down, along with a new dialog reporting `WordWrap` as false, and the property reaching the inner text box when set to true and then back to false. The comment at the top of the file calls the text unwrapped without qualification, which stops being true, so I reword it to say when lines wrap.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms dialog that shows long, read-only, unwrapped text in a scrollable box, with an
- * optional label above it and buttons below. The constructor builds the controls first and then
+ * A Windows Forms dialog that shows long, read-only text in a scrollable box, with an optional
+ * label above it and buttons below. Lines stay unwrapped until the user ticks the check box at the
+ * bottom left or a caller sets WordWrap. The constructor builds the controls first and then
  * sets the title, body and label. That order matters because the label setter lays out the text
  * box from the OK button's position. The static Show opens the dialog modally. OK closes it with
  * DialogResult.OK, and the second button, hidden unless a caller shows it through OtherButton,
@@ -63,6 +64,7 @@
 			this.mainTextBox = new TextBox();
 			this.otherButton = new Button();
 			this.introText = new Label();
+			this.wrapCheckBox = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// okButton
@@ -92,6 +94,18 @@
 			this.mainTextBox.TabIndex = 1;
 			this.mainTextBox.WordWrap = false;
 			// 
+			// wrapCheckBox
+			// 
+			this.wrapCheckBox.Anchor = ( (AnchorStyles)( ( AnchorStyles.Bottom | AnchorStyles.Left ) ) );
+			this.wrapCheckBox.AutoSize = true;
+			this.wrapCheckBox.Location = new Point( 12, 413 );
+			this.wrapCheckBox.Name = "wrapCheckBox";
+			this.wrapCheckBox.Size = new Size( 103, 17 );
+			this.wrapCheckBox.TabIndex = 2;
+			this.wrapCheckBox.Text = "&Wrap long lines";
+			this.wrapCheckBox.UseVisualStyleBackColor = true;
+			this.wrapCheckBox.CheckedChanged += new System.EventHandler( this.wrapCheckBox_CheckedChanged );
+			// 
 			// otherButton
 			// 
 			this.otherButton.Anchor = ( (AnchorStyles)( ( AnchorStyles.Bottom | AnchorStyles.Right ) ) );
@@ -122,6 +136,7 @@
 			this.Controls.Add( this.otherButton );
 			this.Controls.Add( this.mainTextBox );
 			this.Controls.Add( this.okButton );
+			this.Controls.Add( this.wrapCheckBox );
 			this.MinimizeBox = false;
 			this.Name = "MultiLineTextView";
 			this.ShowIcon = false;
@@ -138,6 +153,19 @@
 
 		public Button OkButton { get { return this.okButton; } }
 		public Button OtherButton { get { return this.otherButton; } }
+
+		/// <summary>
+		/// Get/set whether long lines are wrapped to the width of the textbox.
+		/// Off by default; the user can change it with the check box while
+		/// the dialog is open. Only the display is affected, so
+		/// <see cref="BodyText"/> stays the same either way.
+		/// </summary>
+		public bool WordWrap
+		{
+			// The check box holds the state; its CheckedChanged handler updates the text box.
+			get { return this.wrapCheckBox.Checked; }
+			set { this.wrapCheckBox.Checked = value; }
+		}
 
 		public Font BodyFont
 		{
@@ -221,6 +249,15 @@
 			this.Close();
 		}
 
+		void wrapCheckBox_CheckedChanged( object sender, System.EventArgs e )
+		{
+			// The horizontal scroll bar is hidden by the text box itself while wrapping is on.
+			this.mainTextBox.WordWrap = this.wrapCheckBox.Checked;
+			// Switching the wrapping rebuilds the native control, which can lose the scroll
+			// position, so bring the caret back into view.
+			this.mainTextBox.ScrollToCaret();
+		}
+
 		void otherButton_Click( object sender, System.EventArgs e )
 		{
 			this.DialogResult = DialogResult.No;
@@ -237,6 +274,7 @@
 		private System.Windows.Forms.TextBox mainTextBox;
 		private System.Windows.Forms.Button otherButton;
 		private System.Windows.Forms.Label introText;
+		private System.Windows.Forms.CheckBox wrapCheckBox;
 
 		#endregion Private Member Variables
 	}
